When two product rows are scrolled to in quick succession, the scan button becomes usable again too early. The wait started by the first scroll ends while the second is still inside its own two seconds, so the button comes back during the very period it should be blocked to avoid async crashes.

The button should stay blocked until two seconds after the most recent scroll, and still come back after a single one. If giving the button back fails at the end of the wait, for instance because the page has gone, that must not bring the app down.

ScrollToRow ends by posting a callback to the main thread that waits 2000 milliseconds and then sets ScanButtonElement.IsEnabled to true. The file header describes the intent: the button is blocked until two seconds after the scroll. The comment at the top of the try block says why it matters, since leaving the button active leads to async crashes. So the length of the blocked period is a safety measure, not a cosmetic one.

The callback knows nothing about any other scroll. Each call starts its own wait, and whichever wait ends first enables the button unconditionally. With one scroll that is right. With two scrolls less than two seconds apart, the first wait ends inside the second one's window and undoes the block that the second scroll has just renewed.

Take scrolls at 0 and 1.5 seconds. Under the present lines the first callback enables the button at 2.0 seconds, only half a second after the second scroll, and the second callback sets it to true again at 3.5 seconds, when it no longer makes any difference. What I want is for nothing to happen at 2.0 and for the button to come back at 3.5. A lone scroll at 0 should still give it back at about 2.0, exactly as it does now.

There is a second weakness in the same callback. The try with the empty catch surrounds only the call to BeginInvokeOnMainThread, and the async lambda handed to it becomes an async void method. Once that lambda has passed its await, the surrounding catch is long gone. If row.ParentViewModel.Page has become null by the end of the wait, the exception is raised on the main thread with nobody to take it, which can end the app. The empty catch reads as if it covered this case, and it does not.

I will number the scrolls. A private field, _latestScroll, is incremented on every call with a real row, and the call keeps its own number in a local. When its wait is over, it compares the two and enables the button only if they still match. In the example the first scroll holds 1 and the field holds 2 at 2.0 seconds, so it returns without touching the button; at 3.5 seconds the second finds 2 and 2 and releases it. The number has to be taken before the try so that the finally block can use it, and after the null check so that a call which does nothing cannot cancel a release that is still pending.

The wait moves into its own method, ReleaseScanButtonAsync, with a try around the whole body. That puts the catch where the late failure actually occurs. I keep the error swallowed, because the existing code already makes that choice for this step and there is nothing useful to tell the user about a button on a page that has gone. The outer try stays for a failure to post the callback, with a comment that says how little it covers.

I considered a CancellationTokenSource that cancels the previous wait. It would work, but it brings an object to replace and dispose on every scroll, plus a cancellation exception to absorb, all to reach the same answer as one integer comparison. Counting pending waits and enabling at zero is also possible, but a single missed decrement would leave the button blocked for good. With numbering, the latest scroll always carries its own release in its finally block, whether or not the scroll itself succeeded.

The field needs no locking as far as I can tell. The release runs from a main-thread callback and resumes there after the delay, and ScrollToRow works on controls, so its callers are probably on the main thread too. The field belongs to the view instance, which fits because ServiceMachineViewModel creates its own GridProductTabView and awaits ScrollToRow on it. That assumes the rows passed to one view share a page; if rows from two pages ever went through the same view, the first page's button would not be released. That is probably never the case, but it is worth checking.

The signature stays as it is, so the awaiting caller is unaffected. A test should pin down three things: one scroll gives the button back after about two seconds; two scrolls 1.5 seconds apart leave it disabled at 2.5 seconds and enabled shortly after 3.5; and a page that disappears during the wait raises nothing. A null row arriving during a pending wait is a useful fourth case, since the earlier release must still go through. The header comment also has to speak of the latest scroll, because that is now what the two seconds are measured from.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the product list to a restock row, marks it as the single selected row, and blocks the
- * page's scan button until two seconds after the scroll. Exceptions from the scroll are shown to
+ * page's scan button until two seconds after the latest scroll; an earlier scroll that is still
+ * waiting leaves the button alone. Exceptions from the scroll are shown to
  * the user and logged instead of being rethrown, and the view model's busy flag is cleared either
  * way. A template factory builds a new product cell for each list item.
  */
@@ -22,12 +23,19 @@
 {
     public partial class GridProductTabView : ContentView
     {
+        // Number of the latest scroll. Scrolls can follow each other inside the two-second wait,
+        // and only the latest one may give the scan button back.
+        private int _latestScroll;
+
         public async Task ScrollToRow(RestockDetailView row, ScrollToPosition scrollToPosition)
         {
             // Returning here skips the finally block, so a null row leaves IsBusy and the scan
             // button as they were.
             if (row == null)
                 return;
+
+            // Taken before the try so that the finally block knows which scroll it belongs to.
+            var scrollNumber = ++_latestScroll;
             try
             {
                 // we need to disable this button else we get async crashes
@@ -58,16 +66,34 @@
                 try
                 {
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(
-                        async () =>
-                        {
-                            // Awaiting inside the main-thread callback re-enables the button about
-                            // two seconds after scrolling.
-                            await Task.Delay(2000);
-                            row.ParentViewModel.Page.ScanButtonElement.IsEnabled = true;
-                        }
+                        async () => await ReleaseScanButtonAsync(row, scrollNumber)
                     );
                 }
-                catch { }
+                catch
+                {
+                    // Only covers posting the callback. Errors after the wait are handled in
+                    // ReleaseScanButtonAsync.
+                }
+            }
+        }
+
+        private async Task ReleaseScanButtonAsync(RestockDetailView row, int scrollNumber)
+        {
+            try
+            {
+                // Started on the main thread, so the button is also touched there after the wait.
+                await Task.Delay(2000);
+
+                // A later scroll has blocked the button again and brings its own release.
+                if (scrollNumber != _latestScroll)
+                    return;
+
+                row.ParentViewModel.Page.ScanButtonElement.IsEnabled = true;
+            }
+            catch
+            {
+                // DO NOT throw. The page may be gone after the wait, and nothing above the
+                // main-thread callback would catch the error.
             }
         }
 
